Several start-up tests can pass without the level change or quit they claim to check. In the end-of-session test the final landing on TitleScreen matches where the fixture probably starts anyway. The "keep" check runs before its load has completed, and it looks at only one of the five modules. The disabled cheat key expects the starting level, so an unwanted reload would go unnoticed. The Exit check never shows that quitting was off before the click. The tests should pin down each transition, or the absence of one, so that they fail when the behaviour breaks.

The tests here mostly compare `LevelLoader.CurrentLevel` or `CurrentLevelName` with an expected value after a few `Engine.Frame` calls. The weakness is that several of those expected values already hold before the action under test. Such an assertion cannot tell a working load from one that never happened. The menu test clicks the title screen's Play button without booting first. So the fixture probably leaves every test on the title screen, and that is the baseline I reason from.

The clearest case is `EndGameSessionClearsEveryModulesDataWhenAsked`. The "keep" session requests `TitleScreen2`, but the test never steps a frame after `keep.EndGame()`. It checks the module 1 location entry at once and then starts the "end" session towards `TitleScreen`. After three frames it asserts `CurrentLevel == TitleScreen`. If `EndGame` loaded nothing at all, we would still be on the title screen and that assertion would pass. If the data wipe ran when the new level arrives rather than during the call, the immediate "keep" check would also miss a wrong wipe. That check also covers only module 1 while the test seeds five modules.

For this test I want the "keep" load to finish first: three frames, as the test already allows, then an assertion that we are on `TitleScreen2`. Then all five seeded entries are checked as surviving. Those are `LocationLog[LocationA]` true, `IntroChoices[Island]` true, `ActionsTaken[Cut3]` not zero, `TaskPrioritisationOrder` not empty, and `CharactersAppeased[IagoPuga]` true. These are the opposites of the five wiped-state assertions already at the end of the test. The seeding calls set exactly those entries, so the positive forms follow. For the factory count I use "not zero" rather than guessing an exact number. After the "end" session, the existing `TitleScreen` check now means something because we start from `TitleScreen2`. I also assert `LastLevel == TitleScreen2`, so the landing is tied to a load that left the previous level.

As an example, suppose `EndGame` ignores `LevelToLoad`. Today the run stays on `TitleScreen`, the final level check passes, and only the data assertions can fail. With the sharpened test, the first new assertion expects `TitleScreen2` and gets `TitleScreen`, so it fails at the right place. Now suppose the wipe ignores `ClearUserData` but only runs on level arrival. Today module 1 is read before any frame and still reads true. Under the new lines it reads false after the three frames and the test fails.

The cheat-key theory has the same shape. With `enabled` false the expected level is `TitleScreen`, which is also the starting level. A disabled key that reloaded the title screen would still pass. I record `CurrentLevel` and `LastLevel` before pressing `Alpha1` and assert that the starting level is `TitleScreen`, which the false row already implies. After the frames I check `LastLevel`. When enabled it must equal the level we left. When disabled it must equal whatever it was before, meaning no load happened. For the false row, a spurious reload gives `CurrentLevel == TitleScreen` (pass) but `LastLevel == TitleScreen` instead of the earlier value, so the test now fails. The signature and the `InlineData` rows stay as they are, so both cases still run with the same expectations for the current level.

In `MenuButtonsLoadTheirLevelsAndQuit`, the `LoadLevel` step checks only `CurrentLevelName`. I keep that check and add `CurrentLevel == HotSpotMap` and `LastLevel == Intro`. That ties the move to the level the Play button had just reached. The Play step already checks both properties, and this matches it.

The Exit step asserts `Engine.QuitRequested` is true after the click, but nothing shows it was false before. If `Engine.Reset` or `Boot.Start` left the flag set, the assertion would prove nothing about the button. I add `Assert.False(Engine.QuitRequested)` and a check that the fresh boot sits on `TitleScreen` just before the click. `Engine.Reset` probably clears the flag, so this should hold today. If it does not, that is a real isolation problem worth surfacing.

I considered giving the cheat theory a third parameter for the expected last level. But the value before the press depends on the fixture rather than on the row. Reading it at run time is more honest than hard-coding a guess. I also considered more frames in the "keep" step. Three is what the file already treats as enough for a load, so I reuse it to stay consistent.

No production code changes, and no existing assertion is loosened or removed. The "keep" comment currently says only the location entry must survive. It is widened to cover every module's entry. New comments explain why each added assertion is needed, so a later reader does not trim them as redundant.

@@ -49,10 +49,18 @@
         // A LoadLevel component is expected to finish its load within three frames.
         Engine.Frame(3);
         Assert.Equal("HotSpotMap", LevelLoader.CurrentLevelName);
+        // The level itself and the one it replaced are pinned too, so the move is tied to leaving
+        // the intro that the Play button reached above.
+        Assert.Equal(ELevel.HotSpotMap, LevelLoader.CurrentLevel);
+        Assert.Equal(ELevel.Intro, LevelLoader.LastLevel);
 
         // Resets and boots again so the Exit button of a fresh title screen can be pressed.
         Engine.Reset();
         Boot.Start();
+        // A fresh boot must sit on the title screen without already asking to quit, otherwise the
+        // check after the click would prove nothing about the Exit button.
+        Assert.Equal(ELevel.TitleScreen, LevelLoader.CurrentLevel);
+        Assert.False(Engine.QuitRequested);
         GameObject.Find("Exit").GetComponent<Button>().onClick.Invoke();
         Assert.True(Engine.QuitRequested);
     }
@@ -69,11 +77,19 @@
         Events.Compromise.CharacterCompromise(ECharacters.IagoPuga, true);
         var master = GameObject.Find("ApplicationMaster");
 
-        // ClearUserData is left false, so the location entry must survive EndGame.
+        // ClearUserData is left false, so every module's entry must survive EndGame.
         var keep = Make<EndGameSession>("Keep");
         keep.LevelToLoad = ELevel.TitleScreen2;
         keep.EndGame();
+        // The load is stepped to completion before checking, since a wipe could happen as the new
+        // level arrives rather than at the call itself.
+        Engine.Frame(3);
+        Assert.Equal(ELevel.TitleScreen2, LevelLoader.CurrentLevel);
         Assert.True(master.GetComponentInChildren<ISeeYouModule1.DataManager>().LocationLog[ELocationIds.LocationA]);
+        Assert.True(master.GetComponentInChildren<ISeeYouModule2.DataManager>().IntroChoices[EIntroChoices.Island]);
+        Assert.NotEqual(0, master.GetComponentInChildren<ISeeYouModule3.DataManager>().ActionsTaken[EFactoryActions.Cut3]);
+        Assert.NotEmpty(master.GetComponentInChildren<ISeeYouModule4.DataManager>().TaskPrioritisationOrder);
+        Assert.True(master.GetComponentInChildren<ISeeYouModule5.DataManager>().CharactersAppeased[ECharacters.IagoPuga]);
 
         var end = Make<EndGameSession>("End");
         end.ClearUserData = true;
@@ -82,7 +98,10 @@
         // Three frames let the requested title screen finish loading before the checks run.
         Engine.Frame(3);
 
+        // Having moved to TitleScreen2 above, landing on TitleScreen now shows that this EndGame
+        // really loaded the requested level instead of leaving the previous screen in place.
         Assert.Equal(ELevel.TitleScreen, LevelLoader.CurrentLevel);
+        Assert.Equal(ELevel.TitleScreen2, LevelLoader.LastLevel);
         Assert.False(master.GetComponentInChildren<ISeeYouModule1.DataManager>().LocationLog[ELocationIds.LocationA]);
         Assert.False(master.GetComponentInChildren<ISeeYouModule2.DataManager>().IntroChoices[EIntroChoices.Island]);
         Assert.Equal(0, master.GetComponentInChildren<ISeeYouModule3.DataManager>().ActionsTaken[EFactoryActions.Cut3]);
@@ -99,11 +118,19 @@
         cheats.EnableCheats = enabled;
         cheats.SkipToLevel = ELevel.Factory;
 
+        var levelBefore = LevelLoader.CurrentLevel;
+        var lastBefore = LevelLoader.LastLevel;
+        Assert.Equal(ELevel.TitleScreen, levelBefore);
+
         // Alpha1 is the skip key; the level changes to SkipToLevel only when cheats are enabled.
         Engine.PressKey(KeyCode.Alpha1);
         Engine.Frame(4);
 
         Assert.Equal(expected, LevelLoader.CurrentLevel);
+        // With cheats off the expected level is also the starting one, so the previous level is
+        // checked as well: a disabled key must trigger no load at all, and an enabled one must
+        // record the level it left.
+        Assert.Equal(enabled ? levelBefore : lastBefore, LevelLoader.LastLevel);
     }
 
     [Theory]
